A CopyMap may hold any of its three records and leave the others null, but there is no way to complete a partly set one from another that carries default records. Callers have to test each record themselves, and a plain property assignment leaves both maps sharing one object. We want a CopyMap to be able to take over just the records it lacks from a second CopyMap. Records already set must stay as they are, the second map must stay unchanged and independent, a null second map should simply supply nothing, and the caller should learn whether anything was taken over.

CopyMap treats null as a meaningful state. The constructor sets m_DocumentAccountList, m_GeneralDocumentAccountList and m_FinishUpAccount to null, the header says no field is required, and the comment on the DocumentAccountList setter says null stands for an absent record. So a map with one or two records is perfectly normal. What the class does not offer is the obvious next step for such a map, which is to complete it from another one that holds defaults.

Today a caller who wants that has to do it from outside through the properties: check each of the three for null, check the other map's counterpart, and remember to clone. The last part is easy to get wrong. The DocumentAccountList getter hands out the stored reference itself, and its setter stores whatever it is given, so assigning one map's property straight to another leaves both holding the same object. A later change made through one map then shows up in the other, which is especially bad when the other is a shared set of defaults.

I want this as an instance method on CopyMap, because the class already owns the rule for what absent means. The method, FillAbsentFrom, looks at the three fields in the same order as the constructor. Where the field here is null and the source has a record, it stores a clone of the source's record. In every other combination it leaves the field alone. It relies only on the Clone of each record type, which this class already calls, so the copy is as deep as those types make it and no new assumption comes in.

I considered building a new merged map instead, for example through a variant of Clone that takes a fallback. That would copy the records already present even when the caller only wants to complete the map in hand, and it would blur what Clone means. Filling in place is the smaller operation, and a caller who needs the original untouched can call Clone first and fill the result. I also leave merging inside a record alone: each record is taken whole or not at all, since how two account lists should combine is a question for their own types.

Take a map with only a finish-up account F1, and a source with a document account list D2 and a finish-up account F2. Under the present lines the closest thing is target.DocumentAccountList = source.DocumentAccountList, after which both maps point at the same D2. With the method, the target gets its own clone of D2, keeps the very same F1, still has a null GeneralDocumentAccountList because neither side has one, and the call returns true. F2 is ignored and the source keeps its references. If the source is a fresh CopyMap with three nulls, the target is unchanged and the call returns false.

The edge cases follow from the same conditions. A null source returns false rather than throwing. That fits the callers, because AccountMap checks its CopyMap for null before comparing, so a missing map is an ordinary situation there. Passing the map to itself does nothing, since a field cannot be null and non-null at once. One limit remains: if a record's Clone were to throw partway, records filled earlier would stay filled; I accept that, as the call can be repeated safely.

Nothing that callers use now needs to change. AccountMap calls Clone and Equals on its CopyMap and both keep their signatures and behaviour. I return a bool from a method instead of adding a public property, so the set of properties a serializer would find on the type stays the same. Three comments should mention the new operation: the header, the setter note about null, and the constructor note about the all-null start.

A test should pin down that a present record keeps its reference, that an absent one receives an object distinct from the source's, that a record absent on both sides stays null, and that the return value is true only when something was taken. It should also cover the null source and the empty source.

@@ -3,7 +3,8 @@
  * and a finish-up account) and gives them value-style copying and comparison. Clone and Equals
  * walk the three fields in the same order and treat a null field as absent. Each present field is
  * passed to its own type's Clone or Equals, so how deep a copy or comparison goes depends on those
- * types. No field is required, and a new instance starts with all three null.
+ * types. No field is required, and a new instance starts with all three null. FillAbsentFrom sets
+ * only the fields that are still null, using clones of the records held by another instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,7 +45,7 @@
             // Returns the stored reference itself, so changes made through it affect this
             // instance; use Clone for an independent snapshot.
             get { return m_DocumentAccountList; }
-            // Null is accepted; Clone and Equals treat it as an absent record.
+            // Null is accepted; Clone, Equals and FillAbsentFrom treat it as an absent record.
             set { m_DocumentAccountList = value; }
         }
 
@@ -74,7 +75,8 @@
         public CopyMap()
         {
             // These explicit nulls match the field defaults. Clone relies on starting from this
-            // all-null state so that absent fields stay absent in the copy.
+            // all-null state so that absent fields stay absent in the copy, and FillAbsentFrom may
+            // fill any field that is still null.
             m_DocumentAccountList = null;
             m_GeneralDocumentAccountList = null;
             m_FinishUpAccount = null;
@@ -110,6 +112,44 @@
             // as equal to this one.
             return newData;
         }
+
+        /// <summary>
+        /// 未設定の情報を別のオブジェクトの内容で補完します
+        /// </summary>
+        /// <param name="source">補完元のオブジェクト(nullの場合は何も補完しません)</param>
+        /// <returns>1つ以上の情報を補完した場合はtrue</returns>
+        public bool FillAbsentFrom(CopyMap source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            // Records already set here are kept. Each missing one is cloned, so that the two
+            // instances never share a record.
+            bool isFilled = false;
+
+            //DocumentAccountList
+            if (m_DocumentAccountList == null && source.DocumentAccountList != null)
+            {
+                m_DocumentAccountList = source.DocumentAccountList.Clone();
+                isFilled = true;
+            }
+            //GeneralDocumentAccountList
+            if (m_GeneralDocumentAccountList == null && source.GeneralDocumentAccountList != null)
+            {
+                m_GeneralDocumentAccountList = source.GeneralDocumentAccountList.Clone();
+                isFilled = true;
+            }
+            //FinishUpAccount
+            if (m_FinishUpAccount == null && source.FinishUpAccount != null)
+            {
+                m_FinishUpAccount = source.FinishUpAccount.Clone();
+                isFilled = true;
+            }
+
+            return isFilled;
+        }
         
         /// <summary>
         /// 内容比較を行います
